When an Xcode toolchain is created with a minimum OS version, its clang compiler is given an action name without the version suffix. The Yasm assembler and the toolchain itself use the name with the suffix. The constructor comment even says so. Builds for two minimum OS versions on the same SDK and architecture therefore share the compiler's name and can collide, while other parts of the same toolchain use a different name.

All parts of a toolchain should agree on one action name, including the suffix. Callers should also be able to read the toolchain's minimum OS version directly, without casting its compiler.

Today the `ActionName` getter finds the minimum OS version by checking whether `CppCompiler` is an `XcodeClangCompiler` and reading that compiler's `MinOSVersion`. The constructor passes `ActionName` into the `XcodeClangCompiler` constructor, and that happens while `CppCompiler` is still unassigned. At that moment the cast fails and the suffix is skipped. So the compiler is built with the bare name, or with the simulator form, and never gets the `_<version>` tail. The existing comment admits this. Later, `ProvideObjectFileProducers` hands `ActionName` to `YasmCompiler`, and by then the compiler exists, so Yasm gets the suffixed name. One toolchain ends up with two names for itself.

The cause is that the version is stored only in the object being built. The toolchain already receives `minOSVersion` as a constructor argument, so it can keep the value itself. If the value is stored in a public get-only `MinOSVersion` property on the toolchain, before `CppCompiler` is created, then `ActionName` can read it at any time. The compiler, Yasm and the toolchain then agree. Exposing the value also spares callers the cast the getter does today.

One option is to leave the getter alone and only reorder the constructor, by building the name first and passing it in. That cannot work: the getter depends on the compiler's existence, so no order of statements in the constructor makes the compiler see the suffix. Another option is to compute the suffixed name inside the constructor from `minOSVersion` and pass that. That would duplicate the simulator and suffix rules in two places, and they could drift apart. Reading a toolchain-owned property inside the single getter keeps one rule.

There is a compatibility edge. `CppCompiler` is a non-sealed override, so a subclass could in principle supply its own compiler and pass no version to this base. Today such a subclass would still get the compiler's version as a suffix. To keep that working, the getter uses the toolchain's `MinOSVersion` first. Only when that is empty does it fall back to the compiler's `MinOSVersion` through the existing cast. During construction the fallback finds a null compiler and simply does nothing. The subclasses I know of (AppleTv, VisionOS, Bratwurst) probably pass their version through this constructor, so for them the toolchain's value is what counts. If a subclass ever gave the base one version and its compiler another, the suffix would now follow the base. That seems to be the right owner.

There is also the base `ToolChain(sdk)` constructor. If it reads the virtual `ActionName`, which still has to be checked, then `MinOSVersion` is null at that point and no suffix is added. Today the same call would also find `CppCompiler` null and add none, so nothing gets worse there. The simulator arm64 replacement is untouched, and the suffix is still appended after it.

Here is an example. Take a device arm64 toolchain whose base name is some value N, with minimum version "12.0". Today the compiler is built with N, while `ActionName` and Yasm see N_12.0. Afterwards the compiler, Yasm and `ActionName` all see N_12.0. For a simulator arm64 toolchain with "15.0", today the compiler gets the `<platform>_sim_<arch>` form and everything else gets that form plus _15.0. Afterwards all three carry _15.0. With an empty or null version, nothing changes: every part gets the unsuffixed name, as now. Callers will notice that the compiler's action name now includes the suffix. Anything keyed on it, probably intermediate output paths, will move, and that is the intended separation. The new public `MinOSVersion` property is the other visible addition.

A test should build a concrete Xcode toolchain with a minimum version and assert that the name given to the clang compiler equals `ActionName` and ends with the underscore and the version. A second case with an empty version should show no suffix anywhere. A third should show that two toolchains differing only in minimum version get distinct compiler names. I also need to fix the constructor comment, which becomes false, and extend the Yasm comment to note that it now shares the compiler's name.

@@ -17,12 +17,20 @@
         public override NativeProgramFormat ExecutableFormat { get; }
         public override NativeProgramFormat StaticLibraryFormat { get; }
         public NativeProgramFormat LoadableBundleLibraryFormat { get; }
+
+        /// <summary>
+        /// Minimum OS version this toolchain targets, or null/empty when none was given.
+        /// It is part of ActionName, so builds for different minimum versions stay apart.
+        /// </summary>
+        public string MinOSVersion { get; }
         public override bool EnablingExceptionsRequiresRTTI => true;
 
         protected XcodeToolchain(XcodeSdk sdk, string minOSVersion, StdLib defaultStdlib = StdLib.libcpp) : base(sdk)
         {
-            // ActionName is read here before CppCompiler is assigned. The compiler therefore
-            // receives a name without the minimum OS suffix.
+            // MinOSVersion is stored first, because ActionName reads it. The compiler therefore
+            // receives the same name as the toolchain, minimum OS suffix included, and agrees
+            // with the Yasm assembler and the output formats that read ActionName later.
+            MinOSVersion = minOSVersion;
             CppCompiler = new XcodeClangCompiler(ActionName, Architecture, Platform, sdk, minOSVersion, defaultStdlib);
             DynamicLibraryFormat = new XcodeDynamicLibraryFormat(this);
             ExecutableFormat = new XcodeExecutableFormat(this);
@@ -35,7 +43,8 @@
             foreach (var producer in base.ProvideObjectFileProducers())
                 yield return producer;
 
-            // Yasm comes after every producer from the base class.
+            // Yasm comes after every producer from the base class. It gets the same ActionName
+            // that the clang compiler got in the constructor.
             yield return new YasmCompiler(Yasm.HostPlatformExecutable, ActionName, Architecture, Sdk);
         }
 
@@ -49,13 +58,17 @@
                 if (Sdk.TargetsSimulator && Architecture.IsArm64)
                     baseName = $"{Platform.DisplayName}_sim_{Architecture.DisplayName}";
 
+                // The minimum version comes from the toolchain itself, so it is known even while
+                // the constructor is still building CppCompiler. A subclass that supplies its own
+                // compiler and passes no version to this class keeps the compiler's version.
+                var minOSVersion = MinOSVersion;
+                if (string.IsNullOrEmpty(minOSVersion) && CppCompiler is XcodeClangCompiler xcodeClangCompiler)
+                    minOSVersion = xcodeClangCompiler.MinOSVersion;
+
                 // A non-empty minimum version is appended after an underscore, so a MinOSVersion
                 // of 12.0 adds the suffix _12.0.
-                if (CppCompiler is XcodeClangCompiler xcodeClangCompiler
-                    && !string.IsNullOrEmpty(xcodeClangCompiler.MinOSVersion))
-                {
-                    baseName += $"_{xcodeClangCompiler.MinOSVersion}";
-                }
+                if (!string.IsNullOrEmpty(minOSVersion))
+                    baseName += $"_{minOSVersion}";
 
                 return baseName;
             }
